Modules that are still offline can vanish from the battle message list for good. When the list is wiped at a match stage or on a login status, some of them are never announced again, so a player can start a match unaware that a module is down. Robots other than hero and infantry are hit hardest at the pre-battle wipe.

After every such wipe, including the one at game end, each module still offline should be reported again, whatever the robot type. Armour modules past the fourth should also start out assumed online, like the first four. The performance setup reminder should behave as it does today.

The module lines in this list are edge-triggered. The summary on GetOffModule says it plainly: a line appears only when the reported state differs from the stored bit, and steady states stay silent. That works as long as the earlier line is still on screen. Once the list is wiped, a module that was already recorded as offline has no line and no pending edge, so nothing tells the player about it. The only way to get the line back is to set the stored bit to online again, so that the next poll sees a difference.

OnCurGameProgress knows this and tries to do it, but only partly. It clears the lines at BattleBegin_3, BattleBegin_2 and GameEnd, then handles the performance reminder, and only at the very end calls InitModuleOfflineFlag, and only for BattleBegin_3. Between the clear and the reset sit two early returns that belong to the reminder. One leaves when the robot is neither HERO nor INFANTRY, the other when the performance data is null. Both leave the whole handler, so the reset is skipped although the clear has already happened.

A concrete case makes this visible. Take a robot whose type is neither HERO nor INFANTRY, with its UWB module down, so UwbModuleFlag is 0. BattleBegin_3 arrives, ClearMessage removes the offline line, the type check returns, and UwbModuleFlag is still 0. The next poll compares an offline module with a bit that already says offline and stays silent. With the reset placed right after the clear, UwbModuleFlag becomes 1, the poll finds the module offline against an online bit, and the red line returns. A hero with performance data gets that result at this stage today; the null check takes it away from a hero without that data.

The other two stages have the same gap for every robot type. At BattleBegin_2 and GameEnd the lines are cleared and the trailing condition does not match, so the flags keep their offline bits. I do not want to rely on which of the two BattleBegin stages comes first. If BattleBegin_2 follows BattleBegin_3, it wipes lines the reset has only just brought back. Resetting wherever the clear happens is correct in either order.

At GameEnd this means a module that is still down is announced once more after the list is emptied. I think that is right, because the list should reflect what is true after a wipe, and the task asks for it. It is a change a player can notice, though, so it deserves to be stated instead of slipping in.

OnLoginStatus has a milder form of the same fault. It clears the list on every status, then, only when the text equals the success string, sets ShooterModuleFlag to 7 and ArmorModuleFlag to 15. The remaining flags that InitModuleOfflineFlag covers, such as UwbModuleFlag and CapModuleFlag, keep their values. So a capacitor that was offline before a reconnect has CapModuleFlag at 0 afterwards, its line is gone, and the successful login does not bring it back. Calling InitModuleOfflineFlag there covers the whole set.

I also drop the comparison with the success text. The clear runs for every login status, so the reset should too; otherwise the same mismatch between an empty list and stale bits survives on the other statuses. Resetting on a status that is not a success should be harmless, since polling probably only runs while logged in, and a later success resets the flags again anyway. The Chinese comment about clearing the queue moves next to the ClearMessage call it describes.

The third part is the starting value of the armour flag. Bit i stands for armour module i, and 15 marks only bits 0 to 3 as online. For a module with index 4, the test against 15 is 15 & 16, which is 0, so it starts out recorded as offline. If it really is offline, the reset produces no edge and no line, which is the very fault I am removing. If it is online, the poll posts a reconnect line for something that never dropped.

That matters more once resets happen at more moments, because each one could repeat the false reconnect line. Setting the flag to 255 marks all eight bits the byte can hold. For index 4 the test becomes 255 & 16, which is 16, so the module counts as online until it is reported otherwise. Robots with four or fewer armour modules should see no difference in their messages, since the upper bits are probably never consulted for them. Whether any robot reports more than four still has to be checked, but the value is right in both cases.

There are two obvious places for the reset: inside ClearMessage, or beside its calls. Putting it inside would guarantee the pairing, but a method named for clearing lines would then quietly change module state. Two adjacent calls in each handler say what happens, and only these two handlers need to change. I prefer that explicitness here.

For the reminder, moving the reset above it would already be enough to mend the fault. Even so, I want the early returns out of the handler, because they are what made the trailing code silently conditional on robot type. Giving the reminder its own method, ShowPerformanceSetTip, with one positive condition for type and data means nothing added to the handler later can be cut off the same way. The condition is the exact inverse of the two returns: HERO or INFANTRY, and performance data not null, tested in the same order. The comparisons of the performance entries stay where they are, so the reminder appears in the same cases with the same text.

The order of lines on screen does not suffer either. InitModuleOfflineFlag only assigns flags and posts nothing itself, so the reminder still goes into the freshly cleared list first, and the offline lines follow when the next poll runs. Code elsewhere that posts its own lines, such as the ore exchange panel calling AppendMessage through Instance, is untouched by any of this.

A few comments would become false and need to follow: the one on ArmorModuleFlag that names 15, the summaries of both handlers, and the worked example on GetOffModule. With 255 the example reads 251 after module 2 drops, and 251 | 4 gives 255 again when it returns.

Tests should pin the state after each wipe. For a robot that is neither HERO nor INFANTRY, with UWB offline and already announced, sending BattleBegin_3 and then polling must give one offline line, and a second poll must add none. The same check belongs on BattleBegin_2, on GameEnd, and on a login status with the capacitor down. A hero with null performance data should get the offline line but no reminder. Finally, an online armour module at index 4 must produce no line after a reset, and an offline one exactly one.

@@ -93,8 +93,8 @@
     private byte ShooterModuleFlag;
 
     /// <summary>
-    /// Bit i set means armour module i was last seen online. The starting value 15 marks bits 0–3
-    /// as online.
+    /// Bit i set means armour module i was last seen online. The starting value 255 marks all
+    /// eight bits as online, so no armour module starts out recorded as offline.
     /// </summary>
     private byte ArmorModuleFlag;
 
@@ -197,7 +197,9 @@
         // the second, as read in GetOffModule.
         ShooterModuleFlag = 7;// 0000 0111
 
-        ArmorModuleFlag = 15;// 0000 1111
+        // Every bit is set, not only those of the first four modules. A module whose bit started
+        // at 0 would be announced as reconnected while online, and never as offline.
+        ArmorModuleFlag = 255;// 1111 1111
 
         UwbModuleFlag = 1;
 
@@ -603,8 +605,9 @@
     }
 
     /// <summary>
-    /// Clears all lines at BattleBegin_3, BattleBegin_2 and GameEnd. At BattleBegin_3 it also
-    /// checks the performance setup and resets the module flags. The local data hides the field.
+    /// Clears all lines at BattleBegin_3, BattleBegin_2 and GameEnd, and resets the module flags
+    /// each time, for every robot type. At BattleBegin_3 it also checks the performance setup. The
+    /// local data hides the field.
     /// </summary>
     private void OnCurGameProgress(RecvProtoEvent ev)
     {
@@ -616,24 +619,29 @@
         if (gameProgress == (int)GameState.BattleBegin_3 || gameProgress == (int)GameState.BattleBegin_2 || gameProgress == (int)GameState.GameEnd)
         {
             ClearMessage();
-        }
-
-
-        if (data.curProgress == (int)GameState.BattleBegin_3)//开赛前才弹；
-        {
-
-            // The setup reminder is shown only to HERO and INFANTRY robots, and only when
-            // performance data exists.
-            if (ClientDataManager.Instance.rdata.robotType != (int)RobotType.HERO && ClientDataManager.Instance.rdata.robotType != (int)RobotType.INFANTRY)
-            {
-                return;
-            }
-
-            if (ClientDataManager.Instance.rdata.performance.data == null)
-            {
-                return;
-            }
-
+
+            // The clear also removes the lines of modules that are still offline. Marking every
+            // module as online again makes the next poll announce those modules anew.
+            InitModuleOfflineFlag();
+        }
+
+        if (gameProgress == (int)GameState.BattleBegin_3)//开赛前才弹；
+        {
+            ShowPerformanceSetTip();
+        }
+    }
+
+    /// <summary>
+    /// Reminds the player to choose a performance type when one is still at its initial setting.
+    /// It adds at most one line.
+    /// </summary>
+    private void ShowPerformanceSetTip()
+    {
+        // The setup reminder is shown only to HERO and INFANTRY robots, and only when
+        // performance data exists.
+        if ((ClientDataManager.Instance.rdata.robotType == (int)RobotType.HERO || ClientDataManager.Instance.rdata.robotType == (int)RobotType.INFANTRY)
+            && ClientDataManager.Instance.rdata.performance.data != null)
+        {
             // Entries 0 and 1 are read as soon as the data is non-null. Each is Base64-decoded
             // through GetGB2312FromBase64 and compared with a fixed label, and either one matching
             // shows the reminder. Entry 2 is checked only when hasExShooter is set.
@@ -647,13 +655,6 @@
             {
                 AppendMessage(LanguageManager.GetString("Message_PerformanceSetTip"), MessageColorType.Red);
             }
-        }
-
-        if (gameProgress == (int)GameState.BattleBegin_3)
-        {
-            // Runs after any clear at BattleBegin_3, so module status is announced again from the
-            // assumed-online state.
-            InitModuleOfflineFlag();
         }
     }
 
@@ -1016,22 +1017,19 @@
     }
 
     /// <summary>
-    /// Every login status resets the poll timer and clears the list. Only the success text also
-    /// resets the shooter and armour flags; the other single-module flags keep their values.
+    /// Every login status resets the poll timer, clears the list and marks all modules as online
+    /// again, whatever the status text says.
     /// </summary>
     private void OnLoginStatus(UILoginStatusEvent ev)
     {
         updateTimeSpan = 0.0f;
+
+        //一定要清除消息队列，以防断线时保留大量消息
         ClearMessage();
 
-        if (ev.msg == "登录成功")
-        {
-            ShooterModuleFlag = 7;// 0000 0111
-
-            ArmorModuleFlag = 15;// 0000 1111
-
-            //一定要清除消息队列，以防断线时保留大量消息
-        }
+        // The offline lines are gone as well, so every module flag is reset, not only the shooter
+        // and armour ones. Modules still offline are then announced by the next poll.
+        InitModuleOfflineFlag();
     }
 
     /// <summary>
@@ -1085,10 +1083,11 @@
 
     /// <summary>
     /// Detects edges: a line appears only when a module's reported state differs from its stored
-    /// bit, and then the bit is updated. Steady states stay silent. For example, with
-    /// ArmorModuleFlag = 15 and strike[2] false, the flag becomes 11 and an offline line for module
-    /// 2 appears. When strike[2] later turns true, the flag becomes 11 | 4 = 15 and a reconnect
-    /// line appears.
+    /// bit, and then the bit is updated. Steady states stay silent, so whoever clears the list must
+    /// also call InitModuleOfflineFlag, or modules still offline are not shown again. For example,
+    /// with ArmorModuleFlag = 255 and strike[2] false, the flag becomes 251 and an offline line for
+    /// module 2 appears. When strike[2] later turns true, the flag becomes 251 | 4 = 255 and a
+    /// reconnect line appears.
     /// </summary>
     private void GetOffModule()
     {
